When the program starts closing in the middle of a connect, the browser-only steps carry on as if nothing happened. The proxy step keeps waiting between its rounds and writes the Windows proxy setting again, the browser-only restart still launches a fresh core, and a readiness wait that ends without an open port is reported as a core start failure. Once the program is leaving, these steps should give up promptly: no further proxy writes, no new core, no failure report and no "proxy not kept" verdict. The log should name the step given up. Connects that are not interrupted must behave as they do today.

Two steps of the connect flow touch something that can outlast the window: the loop that writes the Windows proxy and the restart of the core with a browser-only config. Neither asks whether the program is on its way out. The restart looks only at IsStale(epoch), and the proxy loop looks at nothing but its round counter and the result of the last read-back. The connect worker already pairs IsStale(epoch) with ShouldStopStaleLoops() in its own stop condition, so leaving is a separate matter from an attempt being superseded, and these two steps miss it.

The proxy loop is the more harmful of the two. Each round calls _systemProxy.Enable, reads the state back, and if the setting did not stick it sleeps for ProxyApplyPauseMs times the round number. Shutdown presumably takes our proxy setting back. If that happens during the sleep, the next round finds nothing to stop it and writes the setting again, pointing Windows at a local port whose core is probably gone. The user would then have a closed program and a browser that cannot load pages.

Take an attempt whose first round is rolled back, with the program starting to leave 100 ms into the pause. Under the present lines the thread sleeps the remaining 200 ms of the 300, round becomes 2, and Enable runs again. If that is rolled back too, it sleeps 600 ms and writes a third time. With the check in place, the pause notices within about 50 ms, the loop stops before round 2 is counted, and the method returns false after a single write.

The verdict after the loop needs the same care. When the result is neither Applied nor Unknown, the method sets _proxyBlocked and records NotApplied as the reason. If shutdown removes the setting between the last write and the read-back, that verdict blames Windows for something we did ourselves. So I ask about leaving there as well, before the flags are set. Returning early also skips posting WatchProxyFromStart, which makes sense, since there is no session left to watch.

The check belongs at the top of each round and not only after the pause, because the first round matters too: a step entered just as the program begins to leave should not write at all. Returning false is the honest answer in that case. The method already returns false for anything other than Applied, so a caller that uses the result gets a value it has to handle today. The "browser-port" call in the connect worker runs it inside RunConnectOperation and does nothing visible with the value there.

For the pause I considered leaving the single Thread.Sleep and relying on the check that follows it. That would be correct for the setting, but the longest pause is 600 ms, and if shutdown waits for the running operation, which it may well do, the exit would be held up for that long. Sleeping in steps of 50 ms against a start tick keeps the total pause the same for an uninterrupted attempt, give or take timer granularity, and bounds the delay when leaving. A wait handle would be tidier in theory, but the leaving state is a condition to be polled here, not an event, and introducing one would reach well beyond this step.

In the restart, the critical moment lies between StopCore and _core.Start. The program may begin to leave while the old core is being stopped, and the present delegate goes straight on to write the config and launch another process that nobody may be left to stop. I put the question right after StopCore, so the old core is still shut down and only the new one is withheld. A local flag carries the outcome out of the delegate. Asking ShouldStopStaleLoops() a second time afterwards would be weaker, because an ending Windows session can probably be cancelled, and then the method would wait on a port for a core it never started.

The readiness wait after the restart has a quieter fault. If it ends with anything other than Open and the epoch is still current, the method reads the core log tail and sends core_start_fail as an error. A wait that ended because the program is closing says nothing about the core, yet it lands among the genuine failures. Asking about leaving before the tail is read keeps the event for cores that really did not answer. The summary line with the elapsed time is still written, since it only describes what the wait saw.

All three spots share one small helper that asks the question and writes a single log line naming the abandoned step, so a log that stops in the middle of a connect explains itself. I keep the check out of the SystemProxyBlockedException handler: a refused write is a fact about the machine whether or not we are closing, and the caller expects that exception.

Tests should pin down that leaving before the first round gives no Enable call and false, that leaving during the first pause gives exactly one, and that _proxyBlocked stays as it was in both. For the restart, leaving during StopCore must mean no Start, and leaving during the wait must mean no core_start_fail. An ordinary attempt that is rolled back three times should still make three writes and end with NotApplied. There is still a narrow gap between the check and Enable itself; closing it needs ordering on the shutdown side, which has to be checked separately.

@@ -23,6 +23,8 @@
         private const string TunnelCaveatText = "часть сайтов может открываться в обход VPN";
         private const int ProxyApplyRounds = 3;
         private const int ProxyApplyPauseMs = 300;
+        // The pause between the rounds is slept in steps, so that leaving the program cuts it short.
+        private const int ProxyApplyPauseStepMs = 50;
 
         // Set by the proxy step when Windows refused or did not keep our proxy; cleared at every attempt.
         private volatile bool _proxyBlocked;
@@ -220,21 +222,31 @@
             string configJson = XrayConfigBuilder.Build(active, bypass, ConnectionMode.BrowserOnly, null, null, null, ports.Pair, 0);
             int restartStart = Environment.TickCount;
             AppLog.Write("core_restart_browser_only seq=" + seq + " node=" + active.Host);
+            bool abandoned = false;
             bool restarted = RunConnectOperation(epoch, delegate
             {
                 _attemptDirectRules = TunDirectRules.None;
                 _coveredTorrentPorts = null;
                 StopCore();
+                // The program may begin to leave while the old core is stopped: a core started
+                // after that could outlive the window.
+                if (LeavingDuring("core_restart_browser_only seq=" + seq))
+                {
+                    abandoned = true;
+                    return;
+                }
                 File.WriteAllText(AppPaths.ConfigPath, configJson, new UTF8Encoding(false));
                 _core.Start(AppPaths.CoreExePath, AppPaths.ConfigPath, AppPaths.CoreLogPath, epoch);
             });
-            if (!restarted || IsStale(epoch)) return;
+            if (!restarted || abandoned || IsStale(epoch)) return;
             LocalPortWaitReport report = new LocalPortWaitReport();
             LocalPortWait ready = WaitForCoreReady(ConnectionMode.BrowserOnly, coreReadyBudget, epoch, report);
             int elapsed = Environment.TickCount - restartStart;
             AppLog.Write("core_restart_browser_only seq=" + seq + " " + CoreReadyReport.ProbeSummary(ready, report)
                 + " elapsed_ms=" + elapsed.ToString(CultureInfo.InvariantCulture));
             if (ready == LocalPortWait.Open || IsStale(epoch)) return;
+            // A wait that ended because the program is leaving says nothing about the core.
+            if (LeavingDuring("core_ready_browser_only seq=" + seq)) return;
             string tail = ReadCoreLogTail();
             _telemetry.Track("core_start_fail", "error", CoreReadyReport.Message(ready) + " (browser-only restart)", null, tail);
         }
@@ -255,9 +267,31 @@
             AppLog.Write("session_ports " + ports.Pair.ToString());
         }
 
+        // True when the program is leaving and the named step has to be given up; the log says which.
+        private bool LeavingDuring(string step)
+        {
+            if (!ShouldStopStaleLoops()) return false;
+            AppLog.Write("connect_step_abandoned reason=leaving step=" + step);
+            return true;
+        }
+
+        // The pause before the next proxy round; it ends early when the program starts to leave.
+        private void PauseProxyRounds(int pauseMs)
+        {
+            int started = Environment.TickCount;
+            while (!ShouldStopStaleLoops())
+            {
+                int left = pauseMs - unchecked(Environment.TickCount - started);
+                if (left <= 0) return;
+                Thread.Sleep(Math.Min(left, ProxyApplyPauseStepMs));
+            }
+        }
+
         // Points Windows' proxy at this session's HTTP port. Something on the machine may roll the
         // setting back right after the write (a policy, another program): each round writes it again
         // and reads it back, up to ProxyApplyRounds. A refused write is noted and passed to the caller.
+        // No round starts once the program is leaving, so a setting taken back on the way out is not
+        // written again; the result is then false and nothing is held against Windows.
         private bool ApplySystemProxyWithRollbackLoop(string where)
         {
             LocalPorts ports = _sessionPorts;
@@ -268,6 +302,7 @@
             int round = 0;
             while (round < ProxyApplyRounds)
             {
+                if (LeavingDuring("proxy_apply where=" + where)) return false;
                 round++;
                 try
                 {
@@ -286,10 +321,12 @@
                 if (applied == ProxyApplyResult.Applied || applied == ProxyApplyResult.Unknown) break;
                 AppLog.Write("proxy_apply_rollback where=" + where + " round=" + round.ToString(CultureInfo.InvariantCulture)
                     + " result=" + applied.ToString() + " " + ProxyCapability.DescribeVerdict(state, port));
-                if (round < ProxyApplyRounds) Thread.Sleep(ProxyApplyPauseMs * round);
+                if (round < ProxyApplyRounds) PauseProxyRounds(ProxyApplyPauseMs * round);
             }
             if (applied != ProxyApplyResult.Applied && applied != ProxyApplyResult.Unknown)
             {
+                // On the way out the setting may be gone because the program itself took it back.
+                if (LeavingDuring("proxy_apply where=" + where)) return false;
                 _proxyBlocked = true;
                 _proxyBlockReason = ProxyBlockReason.NotApplied;
             }
